Completed tutorial stages are reported to the server one at a time, and a single track whose report keeps failing can hold up every other track. The same stage is retried forever, while finished stages of other tracks sit in the queue and are never sent, so players can lose progress they have earned.

A failing track should wait out its own growing retry delay without stopping the others from being reported, even when that means the next report goes out at once after an error. Stages within a track must still go in order, and with no failures the reporting order should stay as it is.

The weakness sits in how SubmitTutorialStagesAfterDelay chooses what to report. It walks completedTutorialsToSubmit without breaking, so the choice is always the first queued stage of the last non-empty track in dictionary order. Nothing in that choice knows whether the track has just failed. A stage leaves its list only after its report succeeds, so a failing stage stays at the front of its list and the next run lands on it again.

OnTutorialError makes this worse, though not by intent. It doubles one shared tutorialErrorResubmitDelay, capped at 10, and starts the next run after that wait. The wait applies to the whole queue, yet the only thing that comes out of it is the same failing stage. Stages of other tracks neither go out during the pause nor get a turn after it.

Take two tracks, 2 and 5, inserted in that order, with stage 3 queued for track 2 and stage 1 for track 5, and suppose the server refuses track 5 every time. Today the loop picks track 5, fails, waits 1 second, picks track 5, waits 2, then 4, then 8, then 10 for good. Track 2 is never reported, although nothing is wrong with it.

What I want is for the delay to belong to the track that failed. I keep two small dictionaries: resubmitDelayByTrack holds the current delay of a failing track, and nextSubmitTimeByTrack holds the earliest Time.time at which that track may be reported again. A track with no entry has no recent failure and may be sent at once.

With that, the same example goes differently. Say track 5 fails at time 100. Its delay becomes 1 and its next time 101. The next run starts immediately, sees track 2 at time 0 against track 5 at 101, and reports stage 3 of track 2. Once that succeeds, only track 5 is left, and the run waits until 101 to try it again. If it fails right then, its next time is 103.

The choice itself moves into PickTrackToSubmit, which takes the queued track with the smallest next time. Ties go to the later track because the comparison is "less than or equal". When nothing has failed, every time is 0, so the last non-empty track wins, which is exactly today's order. A healthy queue therefore reports in the same sequence as before.

A simpler idea is to keep the present loop and just skip tracks that are not yet due. I reject it because it can still starve someone. With three tracks and slow requests, the two later ones can become due again while the other's request is in flight, and they would keep trading places ahead of the first. Picking the smallest time avoids that, since a track that has never failed counts as 0 and goes before any that has.

Another idea is to keep the single shared delay and simply rotate to another track after an error. That is less code, but a success on a healthy track would reset the wait of the broken one, and healthy tracks would still sit through pauses they did not cause. Keeping the delay per track makes both the growth and the reset mean what they say.

When every queued track is being held, the run has to wait. I let it check once per frame instead of sleeping for a computed time, because a stage of another track can be queued during a wait of up to 10 seconds, and a fresh pick notices it on the next frame. The check returns a nullable track number and builds the tuple only when a report is about to go out, so the waiting frames create no garbage. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the retry back in the same way.

OnTutorialError is public and takes no argument, and I leave its signature alone in case something else calls it. It needs to know which track failed, so the coroutine stores that track in submittingTrack just before calling ReportTutorialStage. Reports go out one after another, so the stored value still names the failed track when the failure callback arrives. If the method is called before anything has been reported, there is no track to hold back and it only starts a run.

OnTutorialSuccess already receives its track, so it clears both entries for that track alone. The other tracks keep their own delay and next time. The next failure of the cleared track starts from 0.5 again and is doubled before use, so the first wait is 1 second, the same as today. The numbers 0.5 and 10 become named constants, since the initial value would otherwise lose the obvious place where it stands.

The case where a failure callback fires inside the report call deserves a thought, because the next run now starts with a delay of 0. Each failure pushes that track's next time at least 1 second ahead, so the nested runs try each remaining track at most once and then reach the frame wait. They cannot spin on one stage. The order inside a track also holds, because only index 0 of its list is ever sent and a failed stage stays there.

There is one cost to name. When the connection itself is down, every track with something queued fails on its own schedule, so a short burst of attempts replaces a single one, and over time there is one retry series per waiting track. Each series still backs off to 10 seconds, and the number of tracks with finished but unsent stages is probably small, so I accept it in return for not blocking good reports. With only one queued track, the timing matches today's apart from waking on the first frame at or after the due time.

A test should pin down a few things. With tracks 2 and 5 queued and track 5 always failing, track 2 must be reported before track 5's second attempt. With no failures, the order must be the last non-empty track first. A lone failing track must wait 1, 2, 4, 8, 10 and then 10 again, and a success on one track must leave another track's delay untouched. Lastly, a stage queued for a fresh track while the only other one is being held should go out without waiting for that hold to end.

@@ -5,7 +5,8 @@
  * whose triggers are met, shows its conversation, and begins or ends that stage's hooks. Active
  * hooks are indexed by track, by type (observable, so UI can react) and by instance count.
  * Registered UI items receive matching hooks. Completed stages are queued per track and reported
- * one at a time, with a growing delay between retries after an error.
+ * one at a time. A track whose report fails is retried after a growing delay of its own, while
+ * stages of the other tracks go on being reported.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Completed stage numbers per track still waiting to be reported. A stage is removed only
-	/// after the report succeeds.
+	/// after the report succeeds, so later stages of a failing track wait behind the failed one.
 	/// </summary>
 	protected Dictionary<int, List<int>> completedTutorialsToSubmit = new Dictionary<int, List<int>>();
 
@@ -75,10 +76,30 @@
 	private int lastCheckFrame = -1;
 
 	/// <summary>
-	/// Retry delay in seconds. It doubles on each error up to 10 (0.5, 1, 2, 4, 8, 10) and returns
-	/// to 0.5 after a success.
-	/// </summary>
-	private float tutorialErrorResubmitDelay = 0.5f;
+	/// Starting value in seconds of a track's retry delay. It is doubled before it is first used,
+	/// so the first retry waits 1 second.
+	/// </summary>
+	private const float InitialResubmitDelay = 0.5f;
+
+	private const float MaxResubmitDelay = 10f;
+
+	/// <summary>
+	/// Current retry delay in seconds of each failing track. It doubles on each error of that track
+	/// up to MaxResubmitDelay (1, 2, 4, 8, 10), and the entry is dropped after a success.
+	/// </summary>
+	private Dictionary<int, float> resubmitDelayByTrack = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Earliest Time.time at which a failing track may be reported again. A track without an entry
+	/// may be reported at once.
+	/// </summary>
+	private Dictionary<int, float> nextSubmitTimeByTrack = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Track of the most recent report, which is the one an error belongs to. Null until the first
+	/// report goes out.
+	/// </summary>
+	private int? submittingTrack;
 
 	public static TutorialController RunningInstance
 	{
@@ -298,15 +319,28 @@
 			// is left or ends the chain.
 			stagesToSubmit.Remove(tutorialStage);
 		}
-		tutorialErrorResubmitDelay = 0.5f;
+		// Only this track's retry state is reset. Other failing tracks keep their own delay.
+		resubmitDelayByTrack.Remove(tutorialTrack);
+		nextSubmitTimeByTrack.Remove(tutorialTrack);
 		StartCoroutine(SubmitTutorialStagesAfterDelay(0f));
 	}
 
 	public void OnTutorialError()
 	{
-		// Doubles the delay, capped at 10 seconds, before trying the queue again.
-		tutorialErrorResubmitDelay = Mathf.Min(tutorialErrorResubmitDelay * 2f, 10f);
-		StartCoroutine(SubmitTutorialStagesAfterDelay(tutorialErrorResubmitDelay));
+		// Holds back only the track whose report failed, doubling its delay up to the maximum. The
+		// next run starts at once so that other tracks can be reported in the meantime.
+		if (submittingTrack.HasValue)
+		{
+			int failedTrack = submittingTrack.Value;
+			if (!resubmitDelayByTrack.TryGetValue(failedTrack, out var resubmitDelay))
+			{
+				resubmitDelay = InitialResubmitDelay;
+			}
+			resubmitDelay = Mathf.Min(resubmitDelay * 2f, MaxResubmitDelay);
+			resubmitDelayByTrack[failedTrack] = resubmitDelay;
+			nextSubmitTimeByTrack[failedTrack] = Time.time + resubmitDelay;
+		}
+		StartCoroutine(SubmitTutorialStagesAfterDelay(0f));
 	}
 
 	public IEnumerator SubmitTutorialStagesAfterDelay(float delay)
@@ -315,18 +349,19 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		JALMELIO.Tuple<int, int> tutorialToSubmit = null;
-		// The loop does not break, so the pick is the first queued stage of the last non-empty
-		// track in dictionary order.
-		foreach (KeyValuePair<int, List<int>> queuePair in completedTutorialsToSubmit)
-		{
-			if (queuePair.Value.Count > 0)
-			{
-				tutorialToSubmit = new JALMELIO.Tuple<int, int>(queuePair.Key, queuePair.Value[0]);
-			}
-		}
-		if (tutorialToSubmit != null)
-		{
+		int? trackToSubmit = PickTrackToSubmit();
+		// While every queued track is held back, the pick is repeated each frame, so a stage that
+		// is queued for another track during the wait goes out without waiting for the retry.
+		while (trackToSubmit.HasValue && GetNextSubmitTime(trackToSubmit.Value) > Time.time)
+		{
+			yield return null;
+			trackToSubmit = PickTrackToSubmit();
+		}
+		if (trackToSubmit.HasValue)
+		{
+			// Stages of one track are always reported in the order they were queued.
+			JALMELIO.Tuple<int, int> tutorialToSubmit = new JALMELIO.Tuple<int, int>(trackToSubmit.Value, completedTutorialsToSubmit[trackToSubmit.Value][0]);
+			submittingTrack = trackToSubmit;
 			// The success and failure callbacks start the next run, so reports go out one after
 			// another until the queue is empty.
 			TutorialManager.ReportTutorialStage(tutorialToSubmit.First, tutorialToSubmit.Second, KrakenUtility.GetDefaultSuccessCallback(null, delegate(JObject data)
@@ -343,6 +378,37 @@
 			// later.
 			tutorialSubmissionRunning = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the track with queued stages that may be reported earliest, or null when nothing is
+	/// queued. The returned track may still be held back by its retry delay.
+	/// </summary>
+	private int? PickTrackToSubmit()
+	{
+		int? pickedTrack = null;
+		float pickedTime = 0f;
+		foreach (KeyValuePair<int, List<int>> queuePair in completedTutorialsToSubmit)
+		{
+			if (queuePair.Value.Count <= 0)
+			{
+				continue;
+			}
+			// Tracks without a failure all have time 0, so they go before any failing track. Equal
+			// times are won by the last such track in dictionary order.
+			float submitTime = GetNextSubmitTime(queuePair.Key);
+			if (!pickedTrack.HasValue || submitTime <= pickedTime)
+			{
+				pickedTrack = queuePair.Key;
+				pickedTime = submitTime;
+			}
+		}
+		return pickedTrack;
+	}
+
+	private float GetNextSubmitTime(int tutorialTrack)
+	{
+		return nextSubmitTimeByTrack.TryGetValue(tutorialTrack, out var nextSubmitTime) ? nextSubmitTime : 0f;
 	}
 
 	protected void HookCheck()
